The small export data classes spend most of their lines on ceremony. A name/value pair with two plain strings takes hand-written fields and accessors, the wizard wraps its restriction state in a separate field, its constructor sets flags to values they already have, and the merged UDP list spells out the same null fallback twice. This hides the few rules that matter, such as a missing UDP list counting as empty. Please simplify these types so each rule is stated once. Behaviour and the public members that callers use must stay as they are.

These classes only hold data, yet the code around the data is longer than the data itself. ItemProperty declares m_fieldName and m_fieldValue, then two properties whose accessors do nothing but return and assign them, plus a constructor with an empty body. Nothing validates, converts or notifies. ExportItemsWizard does something similar with m_ItemExportRestrictState, a private field that exists only so that a getter can return it. Someone reading this has to check each accessor to learn that there is nothing in it.

AllUDPs has the more interesting repetition. It writes `?? new List<UDP>()` once for the item and once for the BOM, so the rule that a null list counts as empty is expressed twice on one long line. If one side were changed and the other forgotten, the two sources would be treated differently. I want that rule in one place, with the getter saying only that the two sets are united. A private static helper, UdpsOrEmpty, taking an IEnumerable<UDP> does that, and it can hand back Enumerable.Empty<UDP>() instead of building a throwaway list. System.Linq is already in use here, since Union comes from it.

For ItemProperty I use auto-properties with the same names and public get and set. The conflict resolution form creates one with `new ItemProperty()` and then assigns FieldName and FieldValue, so both the parameterless construction and the setters have to survive. Dropping the empty constructor is safe because a class that declares no constructor gets a public parameterless one. A fresh instance still has null in both members, and after FieldValue is set to "kg", for example, reading it gives "kg" under either form.

For the restriction state, I considered a getter-only auto-property with an initialiser, which would be the tightest form. It needs a newer language version than anything in these lines proves, and I have not confirmed what the project compiles with. An auto-property with a private setter, assigned in the constructor, avoids that question. Outside code still cannot replace the object. The comment says it is exposed without a setter, which would no longer be strictly true, so it has to say without a public setter. The export steps read Setting from this object and call PersistSetting on it, and both need the same instance for the life of the wizard, which one assignment in the constructor gives them.

The constructor also sets BomExport and BomExportTip to false. Both are bool members that are false as soon as the object is created, so those assignments add nothing and can go. I put the restriction state assignment first in the body, ahead of the PSEnumNames local, so the state object is still created before that one, as it is with the field initialiser. The enumNames local looks unused, but constructing PSEnumNames might have a side effect that I would have to check first, so I leave it alone.

Two inputs show that AllUDPs keeps its results. With item UDPs {a, b} and BOM UDPs {b, c}, the present expression yields a, b, c, and the new one makes the same Union call on the same two sequences, so it yields a, b, c as well. With item UDPs {a, b} and a null BOM list, the present code unites {a, b} with a new empty list, the new code unites it with an empty sequence, and both give a, b. If both lists are null, the result is an empty sequence either way.

The null behaviour that is not softened also stays put. itemInfo.UDPs and bomInfo.UDPs are still read directly in the getter, so a null itemInfo or bomInfo still fails when the property is read, not later during enumeration. The helper forgives a missing list only, not a missing item. Union still decides what counts as a duplicate by the equality UDP has, and the first-seen order matters to the attributes step, which takes the first entry with a matching name.

A test should pin down the merge for overlapping lists, for a null on each side in turn, and for null on both. It should also check that a new wizard has both BOM flags false and a non-null ItemExportRestrictState that is the same object on repeated reads, and that a new ItemProperty starts with two nulls. All of these should hold before and after the change, which is the point of it.

@@ -17,21 +17,8 @@
     /// </summary>
     public class ItemProperty
     {
-        private string m_fieldName;
-        private string m_fieldValue;
-        public ItemProperty()
-        {
-        }
-        public string FieldName
-        {
-            get { return m_fieldName; }
-            set { m_fieldName = value; }
-        }
-        public string FieldValue
-        {
-            get { return m_fieldValue; }
-            set { m_fieldValue = value; }
-        }
+        public string FieldName { get; set; }
+        public string FieldValue { get; set; }
     }
     public class ExportItemsWizard
     {
@@ -46,17 +33,10 @@
         public bool IsExportError;
         public bool IsUDPExisting;
         /// <summary>
-        /// Created once per wizard and exposed without a setter, so callers change this one object
-        /// instead of replacing it.
+        /// Created once per wizard and exposed without a public setter, so callers change this one
+        /// object instead of replacing it.
         /// </summary>
-        private ItemExportRestrictState m_ItemExportRestrictState = new ItemExportRestrictState();
-        public ItemExportRestrictState ItemExportRestrictState
-        {
-            get
-            {
-                return m_ItemExportRestrictState;
-            }
-        }
+        public ItemExportRestrictState ItemExportRestrictState { get; private set; }
         public int DataSystemIDSelected=-1;
         /// <summary>
         /// Starts empty rather than null, so entries can be added without a check.
@@ -68,9 +48,8 @@
 
         public ExportItemsWizard()
         {
+            ItemExportRestrictState = new ItemExportRestrictState();
             PSEnumNames enumNames = new PSEnumNames();
-            BomExport = false;
-            BomExportTip = false;
         }
     }
     public class ItemExportDetailInfo
@@ -91,10 +70,18 @@
         {
             get
             {
-                // A null list counts as empty, and Union drops duplicates in first-seen order:
+                // Union drops duplicates in first-seen order:
                 // item {a,b} with BOM {b,c} gives a, b, c.
-                return (this.itemInfo.UDPs ?? new List<UDP>()).Union(this.bomInfo.UDPs ?? new List<UDP>());
+                return UdpsOrEmpty(this.itemInfo.UDPs).Union(UdpsOrEmpty(this.bomInfo.UDPs));
             }
+        }
+
+        /// <summary>
+        /// A null list counts as empty.
+        /// </summary>
+        private static IEnumerable<UDP> UdpsOrEmpty(IEnumerable<UDP> udps)
+        {
+            return udps ?? Enumerable.Empty<UDP>();
         }
     }
 }
